The resource file list can only be filtered by an exact df_size in bytes or an exact df_cdate. Nobody knows a file's byte count or the precise moment it was stored, so neither filter helps find large files or files from a given week. Please accept four optional request fields: df_size_min, df_size_max, df_cdate_from and df_cdate_to. Limits are inclusive, and each works alone or with its partner. Sizes may be plain bytes or carry byte, KB, MB or GB. An end date without a time covers that whole day. Existing filters must keep working as they do.

BuildQuery treats df_size and df_cdate like most other request fields: when the text is not blank it is parsed and handed to AddParam, which the method's own summary describes as an equality condition. That suits an id or a code, where the caller holds the exact value. It suits a size or a moment in time badly, because the person filtering almost never holds the exact value.

The size case is easy to see. With df_size=1536 the present line calls Convert.ToInt64 and asks for files of exactly 1536 bytes, so a file of 1537 bytes is left out. There is no way to ask for everything above some size, which is the question that matters when someone wants to find what fills the disk. Text such as "1.50 KB" does not work either, since Convert.ToInt64 throws a FormatException on it.

The date case is worse in practice. With df_cdate=2024-05-03, DateTime.Parse gives midnight at the start of that day, and the equality condition then asks for a file stamped at exactly that instant. If the column keeps a time of day, which it probably does, a file from ten in the morning on that date never matches. The field looks like a day filter and hardly ever behaves as one.

I could change the meaning of the two existing fields, for example by making df_cdate cover the whole day. I leave them alone, because a page or a saved link may already send them and expect equality. Separate fields for the limits give the new behaviour only to requests that ask for it. A request without them gains no condition, and an exact field sent together with a limit should simply narrow the result further.

For the conditions themselves I want "greater or equal" and "less or equal". The df_name filter is described as matching by Contains, so AddParam evidently has some notion of operators, but I do not know which others exist and I would rather not guess a member name. The summary also says that catalog builds an IN list, and that goes through the AddParam form that takes a finished condition as text. I use the same form here. It probably joins its text to the other conditions with AND, and calling it several times on one query is worth checking.

Since the condition is text, formatting matters. Both size and date are parsed into typed values first and only then written out with CultureInfo.InvariantCulture, so a server culture with a decimal comma or a non-Gregorian calendar cannot alter the condition. Dates are written in the year-first form with a T between date and time and three digits of milliseconds. SQL Server reads that form without regard to its language setting. I assume that is the database behind this query, and that has to be confirmed.

The file header says each row carries a readable file size, so a user looking at the grid thinks in KB and MB rather than bytes. Making them multiply by 1024 by hand would be a poor trade. ParseSize therefore accepts a trailing byte, KB, MB or GB in any letter case, with or without a space before it, and treats a bare number as bytes. With df_size_min=1.50 KB the result is 1536.00, so the condition asks for df_size >= 1536.00, and files of 1536 and 1537 bytes both pass. With df_size_max=500 byte the limit is 500.

I keep the size as a decimal rather than rounding it to a whole number. A limit of 0.33 KB is 337.92 bytes, and comparing with that value correctly excludes a 337 byte file from a minimum and includes it in a maximum. Only a decimal point and surrounding digits and spaces are allowed: a thousands comma or a minus sign is refused. Otherwise "1,5 MB" could quietly be read as 15 MB. One consequence remains: if the displayed size is rounded to two decimals, a maximum typed from the display may leave out a file a few bytes above it. I accept that, because the limit should mean the number that was typed.

The end date needs its own care. If df_cdate_to=2024-05-03 meant "up to midnight", it would drop nearly all of the last day, which is the same trap the exact field has. So when the parsed value has no time of day, AddDateTo asks for dates strictly before 2024-05-04T00:00:00.000. Together with df_cdate_from=2024-05-01, which gives a lower limit of 2024-05-01T00:00:00.000, the range covers three full days. I prefer the next-midnight limit to something like 23:59:59, which leaves a gap in the last second.

When a time is given, the limit is that instant and it is included. An upper limit of 2024-05-03 17:30 therefore stops at 17:30:00.000 and not at the end of that minute. An explicitly typed midnight cannot be told apart from a bare date after parsing, so it also covers the whole day. I consider that the better of the two readings.

Bad input follows the habit of the method. The summary already says that GUID, integer and date fields throw when the text cannot be parsed, and the new fields do the same, so an unreadable limit is not silently ignored. A size that consists only of "KB" throws as well, because nothing is left to parse. The end date 9999-12-31 throws too, since there is no following day. A minimum above the maximum is not an error; it just matches nothing. The summary and the header need to mention the limits, and "integer" has to become "number" because sizes may now have decimals.

Tests should pin down the edges more than the middle. A file at exactly the minimum and one at exactly the maximum must both be listed, and each limit must work when its partner is absent or blank. For dates, a file late on the end day must appear and one at the next midnight must not. I would also check that "1536" and "1.50 kb" select the same files, and that a request using only df_size or df_cdate returns what it returns now.

@@ -2,7 +2,8 @@
  * Returns one page of resource-file records as JSON for a data grid, but only when both "rows" and
  * "page" are sent; otherwise the page renders normally. Page_Load joins the catalog, file, user
  * and term tables, picks the columns and sort order, and may limit the query to the current user's
- * files. It then calls BuildQuery to add optional filters from request fields before running the
+ * files. It then calls BuildQuery to add optional filters from request fields, including lower
+ * and upper limits on the size and date of a file, before running the
  * paged query. Each row becomes a JSON item, with a readable file size, under "rows", next to the
  * overall "total".
  */
@@ -22,6 +23,7 @@
 using disk_Common;
 using WebDisk_DAL;
 using System.Collections.Generic;
+using System.Globalization;
 using Jayrock.Json.Conversion;
 using Jayrock.Json;
 
@@ -162,8 +164,9 @@
 
     /// <summary>
     /// Adds an equality condition for each listed request field that is present and not blank after
-    /// trimming. df_name instead matches by Contains, and catalog builds an IN list. GUID, integer
-    /// and date fields throw if the text cannot be parsed.
+    /// trimming. df_name instead matches by Contains, and catalog builds an IN list. df_size_min,
+    /// df_size_max, df_cdate_from and df_cdate_to set inclusive limits, and each of them works with
+    /// or without its partner. GUID, number and date fields throw if the text cannot be parsed.
     /// </summary>
     public void BuildQuery(MyQuery query)
     {
@@ -194,6 +197,17 @@
         {
             query.AddParam(disk_ResourceFile_DAL.df_sizeParam(), Convert.ToInt64(Request["df_size"].ToString().Trim()));
         }
+        // The size limits take plain bytes or a number with a unit, such as "1.50 MB".
+        if (Request["df_size_min"] != null && Request["df_size_min"].ToString().Trim() != string.Empty)
+        {
+            decimal minSize = ParseSize(Request["df_size_min"].ToString().Trim());
+            query.AddParam(string.Format(CultureInfo.InvariantCulture, "{0} >= {1}", disk_ResourceFile_DAL.df_size, minSize));
+        }
+        if (Request["df_size_max"] != null && Request["df_size_max"].ToString().Trim() != string.Empty)
+        {
+            decimal maxSize = ParseSize(Request["df_size_max"].ToString().Trim());
+            query.AddParam(string.Format(CultureInfo.InvariantCulture, "{0} <= {1}", disk_ResourceFile_DAL.df_size, maxSize));
+        }
         if (Request["df_path"] != null && Request["df_path"].ToString().Trim() != string.Empty)
         {
             query.AddParam(disk_ResourceFile_DAL.df_pathParam(), Request["df_path"].ToString().Trim());
@@ -201,6 +215,15 @@
         if (Request["df_cdate"] != null && Request["df_cdate"].ToString().Trim() != string.Empty)
         {
             query.AddParam(disk_ResourceFile_DAL.df_cdateParam(), DateTime.Parse(Request["df_cdate"].ToString().Trim()));
+        }
+        if (Request["df_cdate_from"] != null && Request["df_cdate_from"].ToString().Trim() != string.Empty)
+        {
+            DateTime dateFrom = DateTime.Parse(Request["df_cdate_from"].ToString().Trim());
+            query.AddParam(string.Format(CultureInfo.InvariantCulture, "{0} >= '{1:yyyy-MM-ddTHH:mm:ss.fff}'", disk_ResourceFile_DAL.df_cdate, dateFrom));
+        }
+        if (Request["df_cdate_to"] != null && Request["df_cdate_to"].ToString().Trim() != string.Empty)
+        {
+            AddDateTo(query, DateTime.Parse(Request["df_cdate_to"].ToString().Trim()));
         }
         if (Request["df_note"] != null && Request["df_note"].ToString().Trim() != string.Empty)
         {
@@ -249,6 +272,45 @@
         {
             query.AddParam(disk_ResourceFile_DAL.df_termParam(), new Guid(Request["df_term"].ToString().Trim()));
         }
+    }
+
+    /// <summary>
+    /// Turns a size such as "1536", "500 byte", "1.50 KB" or "2gb" into a number of bytes. A number
+    /// without a unit is taken as bytes. Signs and thousands separators are refused with a
+    /// FormatException.
+    /// </summary>
+    private static decimal ParseSize(string text)
+    {
+        NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+        decimal factor = 1;
+        // Each unit is 1024 times the one before it.
+        foreach (string unit in new string[] { "byte", "KB", "MB", "GB" })
+        {
+            if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                string number = text.Substring(0, text.Length - unit.Length);
+                return decimal.Parse(number, style, CultureInfo.InvariantCulture) * factor;
+            }
+            factor *= 1024;
+        }
+        return decimal.Parse(text, style, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Adds the upper date limit. A value without a time of day covers that whole day; any other
+    /// value is itself the last moment included.
+    /// </summary>
+    private static void AddDateTo(MyQuery query, DateTime dateTo)
+    {
+        if (dateTo.TimeOfDay == TimeSpan.Zero)
+        {
+            // Everything before the next midnight belongs to the day that was asked for.
+            query.AddParam(string.Format(CultureInfo.InvariantCulture, "{0} < '{1:yyyy-MM-ddTHH:mm:ss.fff}'", disk_ResourceFile_DAL.df_cdate, dateTo.AddDays(1)));
+        }
+        else
+        {
+            query.AddParam(string.Format(CultureInfo.InvariantCulture, "{0} <= '{1:yyyy-MM-ddTHH:mm:ss.fff}'", disk_ResourceFile_DAL.df_cdate, dateTo));
+        }
         
     }
 }
